The sign-up form takes stray spaces literally. An email with a space at either end, easily left by a phone keyboard or a paste, counts as invalid, while a first name or surname made only of spaces counts as filled in, and names are sent with whatever extra spaces they carry. Please make registration forgive spaces around the email and extra spaces in the names, treat a blank-only value as empty, and show and send the tidied values once the form is checked. The silent completeness check must agree. Passwords must stay exactly as typed.

RegisterInfoCompleted decides whether the form is ready by testing Nombre, Apellidos and Email with string.IsNullOrEmpty and then matching Email against a pattern anchored with ^ and $. Neither test makes any allowance for spaces. The pattern has no place for a space in any of its character classes, so a single one after the address makes the match fail. The emptiness tests err in the other direction, because a string of three spaces is not empty and goes through as a name.

CheckInfoCompleted builds the same pattern and begins with the same kind of emptiness test on Nombre, so it shares both weaknesses. SignIn then builds the RegisterModel directly from Nombre, Apellidos, Email and Password. Whatever spacing survives validation is therefore what the service receives, and an account can be created with a blank name or with a gap of several spaces inside a surname.

Take Nombre "  Ana ", Apellidos "García  López", Email "ana@example.com " with its trailing space, Password "clave1234" and the terms accepted. Today RegisterInfoCompleted gives false, purely because the pattern rejects the last character of the email. With the tidied values it compares "Ana", "García López" and "ana@example.com" and gives true, and those three strings are what SignIn passes on. The person sees nothing wrong on screen today, which is what makes the refusal so puzzling.

The opposite case is Nombre "   " with everything else valid. At present IsNullOrEmpty is false for it, so RegisterInfoCompleted gives true and the blank name can reach the service. Once the name is tidied it becomes an empty string, RegisterInfoCompleted gives false, and CheckInfoCompleted stops at its first branch. An email made only of spaces changes too: it now counts as empty, where before it got past the emptiness test and failed the pattern. I expect the person then to be told the field is empty, not that the address is invalid, which is the more accurate message.

The obvious alternative is to tidy inside the property setters, but that would fight the person typing. If the fields are bound two ways, as they probably are, every keystroke passes through the setter, and the space after "Ana" would vanish before "María" could be started. So the raw text stays in place while it is being typed, and it is only rewritten when CheckInfoCompleted runs, which is the moment the person has asked for the form to be judged.

Another option is to tidy only where RegisterModel is built. That would be too late, since the checks ahead of it would still refuse the padded email and still accept the blank name. Writing the tidied values back at the start of CheckInfoCompleted means every test after that point, and the model built after it, reads the same strings. It also means the fields show what is actually sent, so nothing is altered behind the person's back. That write happens even when a later check fails, which anyone calling CheckInfoCompleted directly would notice.

RegisterInfoCompleted cannot take the same route. It is a getter, and assigning to the fields from it would probably raise change notifications that lead straight back into it. There I keep the tidied values in local variables and leave the properties alone. Both paths go through the same two helpers, CleanName and CleanEmail, so they cannot drift apart over what counts as a stray space.

Names and emails need slightly different handling. CleanName splits on any white space, drops the empty pieces and joins the rest with one space, which handles the ends, the inner gaps and the blank-only case together. CleanEmail only trims the ends. A space in the middle of an address is more likely a typing mistake than padding, and guessing at it could register the wrong address, so "ana @example.com" must go on failing the pattern. Both helpers give null for null, so a field that was never filled in remains null and is still caught as empty.

The password is left out on purpose. A space can be a deliberate part of it, and dropping one silently would leave the person with a password different from the one they chose. Its emptiness and length conditions in RegisterInfoCompleted stay as they are. The helpers are private and no public signature moves, so the places in App and the login page that create a RegisterViewModel without arguments go on compiling as before.

Tests should pin the two examples above against RegisterInfoCompleted, and check that reading it leaves Email with its trailing space. For CheckInfoCompleted, a valid padded form should return true and leave the three fields tidied, with a password such as " clave1234 " keeping both of its spaces. An email with an inner space should still be refused, and null fields should cause no exception. The refusal cases bring up a popup, so they probably need a running page or some stand-in for one.

@@ -133,13 +133,19 @@
 			{
 				Regex regex = new Regex(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$");
 
+				// The clean values stay in locals: writing them back here would change the fields
+				// while the user is still typing.
+				string nombre = CleanName(Nombre);
+				string apellidos = CleanName(Apellidos);
+				string email = CleanEmail(Email);
+
 				//Comprobamos que se hayan completado todos los campos obligatorios ...
-				if (string.IsNullOrEmpty(Nombre)
-					|| string.IsNullOrEmpty(Apellidos)
-					|| string.IsNullOrEmpty(Email)
+				if (string.IsNullOrEmpty(nombre)
+					|| string.IsNullOrEmpty(apellidos)
+					|| string.IsNullOrEmpty(email)
 					|| string.IsNullOrEmpty(Password)
 					|| Password.Length < 8
-					|| !regex.Match(Email).Success
+					|| !regex.Match(email).Success
 					|| !mTermsAccepted
 					) return false;
 
@@ -148,12 +154,16 @@
 		}
 
 		/// <summary>
-		/// Checks the fields in order and shows a popup only for the first one that fails.
+		/// Checks the fields in order and shows a popup only for the first one that fails. The
+		/// names and the email are first rewritten without stray spaces, whatever the result.
 		/// </summary>
 		public async Task<bool> CheckInfoCompleted()
 		{
 			bool infoIsCorrect = true;
 			Regex regex = new Regex(@"^[\w!#$%&'*+\-/=?\^_`{|}~]+(\.[\w!#$%&'*+\-/=?\^_`{|}~]+)*@((([\-\w]+\.)+[a-zA-Z]{2,4})|(([0-9]{1,3}\.){3}[0-9]{1,3}))$");
+
+			//Quitamos los espacios sobrantes antes de comprobar los campos ...
+			CleanInfo();
 
 			//Comprobamos que se hayan completado todos los campos obligatorios y sino mostramos por qué no son correctos ...
 			if (string.IsNullOrEmpty(Nombre))
@@ -232,6 +242,37 @@
 		#endregion
 
 		#region Métodos
+
+		/// <summary>
+		/// Returns a name without spaces at its ends and with a single space between its words.
+		/// A blank value becomes empty and null stays null.
+		/// </summary>
+		private static string CleanName(string value)
+		{
+			if (value == null) return null;
+
+			return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Returns an email without spaces at its ends. Spaces inside it are kept, so that the
+		/// address is still rejected as invalid.
+		/// </summary>
+		private static string CleanEmail(string value)
+		{
+			return value?.Trim();
+		}
+
+		/// <summary>
+		/// Rewrites the names and the email as they will be sent. The password is left alone,
+		/// since a space can be a wanted part of it.
+		/// </summary>
+		private void CleanInfo()
+		{
+			this.Nombre = CleanName(Nombre);
+			this.Apellidos = CleanName(Apellidos);
+			this.Email = CleanEmail(Email);
+		}
 
 		/// <summary>
 		/// Returns false when the fields fail validation or the service fails. Only a bad-request
@@ -246,6 +287,7 @@
 				try
 				{
 					//Llamamos al servicio pasando los datos del registro y esperamos una respuesta ...
+					//(CheckInfoCompleted ya ha quitado los espacios sobrantes de nombre, apellidos y email)
 					success = await RegisterService.SignInAsync(new RegisterModel() { Nombre = Nombre, Apellido = Apellidos, Email = Email, Password = Password }, cancellationToken);
 				}
 				catch (HttpBadRequestException e)
